On a multiple-barcode question, the scan button pops in and out of view in a single frame whenever the question gains or loses items to scan. Someone who has just dealt with the last item sees the button vanish with no visual cue. The button should fade in and out when that state changes while the question is on screen. A question that is just being shown, or shown again, must have the button in its correct state at once, without a fade. A button that is fading out must not start another scan.

Today the button's whole behaviour is one assignment: every value from HasItemsToScan sets ScanButton.Visibility to Visible or Gone on the main thread. There is no intermediate state, so a change from true to false takes the button from fully drawn to absent between two frames. The value itself is right; only the way it reaches the screen is abrupt.

The difficulty is that two kinds of value arrive through the same stream. One describes the state of a question that has just been put into the holder, the other a real change while the user is looking at it. Only the second deserves a fade. If I animated everything, a question with nothing left to scan could open with a button that dissolves for no reason, which is worse than the jump. So each value has to carry whether it is the first one for its view model.

WhenAnyObservable hides that distinction, because it flattens the streams of successive view models into one. An index counted on its output would restart on activation but not when the holder is bound to another view model while active. I therefore observe the HasItemsToScan property with WhenAnyValue, number the values inside each inner stream, and flatten with Switch afterwards. Index 0 is applied directly and anything later fades. DistinctUntilChanged sits before the numbering, so a repeated first value isn't mistaken for a change.

For the fade I use the view's own property animator. A transition on the surrounding layout would also animate the neighbouring views, which nobody asks for and which could interfere with the list. For the length I read the platform's short animation time through the context already at hand in the constructor, so there is no new number to choose. The constructor signature stays as it is, and SurveyPageAdapter can go on calling new MultipleBarcodeViewHolder(parent).

Take a question that emits true and then false. Under the present lines the button becomes Visible, then Gone immediately. Under the new lines the first true cancels any animation, sets alpha to 1 and makes the button Visible at once. The false arrives with index 1, so the alpha runs down to 0 and only the end action sets Gone. If the first value is false, the result matches today's: Gone straight away.

The state can also flip back in the middle of a fade. Suppose the sequence is true, false, true, and the last value arrives when alpha has dropped to about 0.4. Cancelling the animator also discards its end action, so the pending Gone never lands on a button that should now be shown. The button is still Visible at that point, so I leave its alpha alone and animate from 0.4 up to 1. Only a button that is actually hidden gets its alpha set to 0 before it appears; otherwise it would blink.

Fading out opens a gap that an instant Gone doesn't have: for a short while the button is on screen although nothing is left to scan, and a tap would launch the scanner. I don't want to touch Enabled for this, because the command binding on ScanButton probably drives it from whether the command can execute, and two writers would fight. Clickable is separate, so I set it to canScan on every update. The button stops accepting clicks as the fade-out begins and accepts them again as soon as a fade-in begins.

Deactivation needs some thought, since the comment above WhenActivated says everything there is disposed. A fade that has already started isn't a subscription, and I let it run to its end, because that leaves the button in the state it was heading for. When the holder is activated again, or gets another view model, the first value cancels whatever is still running and resets alpha to 1, so a recycled holder can't inherit a half-transparent button. Both that comment and the description at the top of the file have to say this, as the button can now remain on screen briefly after the value turns false.

A test on a device or emulator should pin down four things: a first value of false gives Gone with no animation; true then false leaves the button Visible but not clickable, and Gone once the fade has finished; true, false, true in quick succession ends Visible with alpha 1; and binding a second view model in the middle of a fade applies that model's first value directly. It's also worth checking with system animations turned off, where the fade should collapse to an immediate change and the end action should still hide the button.

@@ -2,7 +2,8 @@
  * Shows one multiple-barcode question as a list of option rows plus a scan button. Each non-null
  * ViewModel gets a new MultipleBarcodeOptionAdapter built from its InputViewModels. While the
  * holder is active, the scan command is bound, each value it emits is used to navigate to
- * scanning, and the button is shown only while HasItemsToScan is true.
+ * scanning, and the button follows HasItemsToScan: the first value after activation or for a new
+ * view model shows or hides it at once, and later changes fade it in or out.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,8 @@
 
             var context = parent.Context;
 
+            scanButtonFadeDuration = context.Resources.GetInteger(Android.Resource.Integer.ConfigShortAnimTime);
+
             RecyclerView.SetLayoutManager(new LinearLayoutManager(context));
 
             var dividerHeight = (int)parent.Context.Resources.GetDimension(Resource.Dimension.survey_item_spacing);
@@ -53,7 +56,8 @@
                 .Do(adapter => RecyclerView.SetAdapter(adapter))
                 .Subscribe();
 
-            // Everything here is disposed on deactivation. Navigation uses the controller found
+            // Every subscription here is disposed on deactivation, while a button fade that has
+            // already started runs to its end. Navigation uses the controller found
             // from this holder's View and runs on the main thread.
             this.WhenActivated(disposables =>
             {
@@ -69,9 +73,15 @@
                    .DisposeWith(disposables);
 
                 this
-                    .WhenAnyObservable(x => x.ViewModel.HasItemsToScan)
+                    .WhenAnyValue(x => x.ViewModel.HasItemsToScan)
+                    .Where(hasItems => hasItems != null)
+                    // The index restarts with each view model, so only real changes fade.
+                    .Select(hasItems => hasItems
+                        .DistinctUntilChanged()
+                        .Select((canScan, index) => (CanScan: canScan, Fade: index > 0)))
+                    .Switch()
                     .ObserveOn(RxApp.MainThreadScheduler)
-                    .Do(canScan => ScanButton.Visibility = canScan ? ViewStates.Visible : ViewStates.Gone)
+                    .Do(x => UpdateScanButton(x.CanScan, x.Fade))
                     .Subscribe()
                     .DisposeWith(disposables);
             });
@@ -79,5 +89,42 @@
 
         RecyclerView RecyclerView { get; set; }
         Button ScanButton { get; set; }
+
+        readonly int scanButtonFadeDuration;
+
+        void UpdateScanButton(bool canScan, bool fade)
+        {
+            // Cancelling also drops the end action of an unfinished fade-out, so it cannot hide
+            // a button that should be shown again.
+            ScanButton.Animate().Cancel();
+
+            // A button that is fading out is still on screen but must not start a scan.
+            ScanButton.Clickable = canScan;
+
+            if (!fade)
+            {
+                ScanButton.Alpha = 1f;
+                ScanButton.Visibility = canScan ? ViewStates.Visible : ViewStates.Gone;
+            }
+            else if (canScan)
+            {
+                // A button caught in the middle of fading out carries on from its current alpha.
+                if (ScanButton.Visibility != ViewStates.Visible)
+                {
+                    ScanButton.Alpha = 0f;
+                    ScanButton.Visibility = ViewStates.Visible;
+                }
+
+                ScanButton.Animate().Alpha(1f).SetDuration(scanButtonFadeDuration);
+            }
+            else
+            {
+                ScanButton
+                    .Animate()
+                    .Alpha(0f)
+                    .SetDuration(scanButtonFadeDuration)
+                    .WithEndAction(new Java.Lang.Runnable(() => ScanButton.Visibility = ViewStates.Gone));
+            }
+        }
     }
 }
